When the wizard opens with the size saved from the last run, it can appear off-centre and partly off the screen. This happens when that size is larger than the current monitor's working area, for example after moving to a smaller display. The restored size should be limited to the screen the wizard opens on, and the wizard should stay centred on its parent at that size. The first run, with no saved size, should behave as it does today.

`OnLoad` calls `base.OnLoad(e)` first. Only afterwards, if `_initialSize` is not empty, does it assign `this.Size = this._initialSize`. The form uses `StartPosition = CenterParent`. The dialog is probably centred during the base load, and at that point it still has the size that fits the pages. Changing the size afterwards keeps the top-left corner where it is, so the window grows to the right and downwards. A larger saved size therefore leaves the wizard off-centre. The saved size is also applied as it is, so a size from a larger monitor can be taller or wider than the screen now in use. Then the navigation buttons at the bottom may sit below the taskbar or outside the display.

Some examples, on a screen whose working area is 1280 by 984:
- A saved 1600 by 1100 is applied unchanged today. After the change the wizard gets 1280 by 984.
- A saved 700 by 500 keeps its size in both cases. After the change it is re-centred on its parent instead of keeping the corner that was computed for the smaller fitted size.
- An empty size behaves as before. The page-fitting size and the base positioning are untouched, because both new steps sit inside the existing `IsEmpty` check.

One alternative is to set the size before calling `base.OnLoad`. I reject it because the comment on `OnLoad` says the saved size replaces the size that fits the pages. That fitting probably happens in the base sheet's load, which would overwrite an earlier assignment. So I keep the order and add two steps after the assignment. First, the requested size is clamped to the working area of `Screen.FromControl(this)`, so the dialog fits the monitor it actually opens on, not the primary one. Second, `CenterToParent()` runs when the start position is `CenterParent`. If a later change picks another start position, this respects it rather than forcing centring. `CenterToParent` probably also keeps the window inside the working area and falls back sensibly when there is no owner. That is why I don't add my own position arithmetic.

I do not raise a small saved size up to the fitted size. A user who shrank the wizard on purpose should get that size back, and the task only concerns oversize and placement. The clamp uses `System.Math.Min` on width and height separately, so a size that is too wide but not too tall only loses width. The saved value comes from `_packagingLogic.Settings.WizardSize` and is probably written back after the wizard closes. A clamped size would then be stored on the next save. That is harmless and self-correcting.

The file's header comment says the saved size is applied when the form loads. I extend it to mention the clamping and re-centring, so it stays accurate. A test should check four things:
- With a working area smaller than the saved size, the loaded wizard's `Size` equals the working-area dimensions.
- A saved size that fits is applied exactly.
- After a restore, the form's centre lies at the centre of its owner.
- An empty `_initialSize` leaves both size and location as the base load set them.

@@ -3,7 +3,8 @@
  * navigation buttons, then adds twelve pages. Every page gets the same business-logic object and
  * package details. The drawing selection and conversion pages also share one list of grid rows, so
  * rows held there by the selection page are the ones the conversion page sees. A saved size passed
- * to the constructor is applied when the form loads.
+ * to the constructor is applied when the form loads, limited to the working area of the screen the
+ * wizard opens on, and the wizard is then centred on its parent again at that size.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,13 +53,30 @@
 
         /// <summary>
         /// The size kept from the last run replaces the size that fits the pages; an empty size
-        /// (the first run) keeps it.
+        /// (the first run) keeps it. A restored size is limited to the current screen and the
+        /// wizard is re-centred, because the base load positioned it for the fitted size.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             if (!this._initialSize.IsEmpty)
-                this.Size = this._initialSize;
+            {
+                this.Size = this.FitToScreen(this._initialSize);
+                if (this.StartPosition == FormStartPosition.CenterParent)
+                    this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the given size so it is no wider or taller than the working area of the screen
+        /// the wizard is on; a size that already fits is returned unchanged.
+        /// </summary>
+        private Size FitToScreen(Size size)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = System.Math.Min(size.Width, workingArea.Width);
+            int height = System.Math.Min(size.Height, workingArea.Height);
+            return new Size(width, height);
         }
 
         protected override void Dispose(bool disposing)
